The static voltage measure takes a single reading on the chosen contact and reports it as is, so one noisy sample becomes the result and the user cannot see how stable the voltage was. Let the user choose how many measures to take, from the command's properties. With more than one, the result should give the average in mV, with the lowest and highest readings, and the parameter text and tool tip should state the number. One measure stays the default, with today's output, texts and saved scripts unchanged. A count below one is refused, and copies keep the count.

ExecuteNative calls GetVoltage once on the selected pin and writes that value straight into the result. Nothing in the command says how many readings to take, and the tool tip even fixes the number in its text: "Voltage Measure (1 Measure)". If the supply ripples or the coupler picks up noise, whichever sample happens to be read becomes the answer, and the script report gives no hint that another reading a moment later would differ.

A user can probably work around this by putting the same command in a script several times and averaging by hand. That gives several separate result lines and leaves the arithmetic to the reader. The count belongs with the command, because the command already holds the scope and the pin, and taking a few more readings from the same scope object is all that is needed.

I add a MeasureCount property that starts at 1 and offer it as a second combo box after the pin. A combo box is the field type this command already uses, so I stay with it rather than assume that a free numeric field exists. The choices are 1, 2, 5, 10, 20, 50 and 100, which covers a quick check as well as a reasonably smoothed value. The property itself accepts any count from one upwards, so code that builds the command is not tied to that list.

The average alone would hide something useful. A mean of 3300 mV from readings all within a few millivolts is a very different situation from the same mean with a dip in the middle. I therefore report the lowest and highest readings next to the average, in the same digit grouping. I considered printing every reading, but a hundred lines per command would drown the rest of a script's report, and the spread answers the question of stability well enough.

Take five measures that read 3280, 3300, 3310, 3295 and 3315. Under the present code only the first is ever taken, and the line is "Voltage measure: 3 280 mV". With the count set to 5 the sum is 16500, the average is 3300, and the line becomes "Voltage measure: 3 300 mV (average of 5 measures, min 3 280 mV, max 3 315 mV)". With the count left at 1, the same first reading still gives "Voltage measure: 3 280 mV", because the existing line is reached untouched and the series is handled in its own branch, which returns before it.

The sum is kept as a double, so an average of whole millivolts is not truncated by integer division; readings of 3300 and 3303 average to 3301.5, and rounding happens only when the text is formatted. The minimum and maximum start from the first reading rather than from zero or an extreme constant, so negative voltages come out right. The loop starts at 1 because that first reading is already in hand, which makes the number of GetVoltage calls exactly the count. The readings are taken back to back with no added delay, so the real spacing depends on the hardware.

A count of zero or less has no meaning here. Left alone, it would fall through to the single-measure line and quietly report something other than what was asked. The setter throws ArgumentOutOfRangeException instead, so the mistake shows up where it is made. The combo box never offers such a value, so only code or a hand-altered script can run into it.

Saved scripts need care. The command is XML-serialised, and a new element in every saved file would be needless churn. Marking the property with a default value of 1 makes the serialiser leave it out in the ordinary case, and a script without the element loads with the field's initial 1. Only a script that really uses several measures carries the extra element.

Three other places have to follow. CloneWithSameArgs copies only the pin today, so a copied command would silently fall back to one measure; it now carries the count too. The input parameter text becomes "Pin C3, 5 measures" for pin C3 with five, and stays "Pin C3" for one. The tool tip reads "Voltage Measure (5 Measures)" in that case and keeps its present wording otherwise. The setter also raises the description change, so that the interface can refresh when the count alone is altered.

Existing tests run the command with no settings and with only SelectedPin set to EPin.C3; both leave the count at 1 and so get the same single reading and the same line. New tests should pin down that a count of 5 calls GetVoltage five times and reports the right average, minimum and maximum, that a clone keeps the count, that zero is refused, and that a default command serialises without the new element.

@@ -19,7 +19,30 @@
 		private readonly string[] _arborescence = new[]
 			{"Measurement", "Static Measurement", "Static Voltage Measure"};
 
+		private static readonly int[] ProposedMeasureCounts = new[] {1, 2, 5, 10, 20, 50, 100};
+
 		private EPin _selectedPin;
+		private int _measureCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of measures averaged in the result. It is not saved when it is 1.
+		/// </summary>
+		[XmlElement]
+		[System.ComponentModel.DefaultValue(1)]
+		public int MeasureCount
+		{
+			get { return _measureCount; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "At least one measure is required.");
+				if (_measureCount != value)
+				{
+					_measureCount = value;
+					OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the selectedPin.
@@ -51,6 +74,16 @@
 			// empty when no coupler is connected.
 			InitializePinValues(pinCombo);
 			list.Add(pinCombo);
+
+			var countCombo = new ComboBoxPropertyField("Measures", "Number of measures to average.",
+			                                           PropertyHelper<CVoltageMeasureOnePin>.GetProperty(
+			                                           	c => c.MeasureCount), this);
+			var countTab = new Dictionary<string, object>();
+			foreach (var count in ProposedMeasureCounts)
+				countTab.Add(count.ToString(), count);
+			countCombo.PossibleValues = countTab;
+			countCombo.DefaultValue = _measureCount.ToString();
+			list.Add(countCombo);
 			return list;
 		}
 
@@ -71,7 +104,11 @@
 		[XmlIgnore]
 		public override string InParameter
 		{
-			get { return "Pin " + _selectedPin.ToString().Replace("Pin", string.Empty); }
+			get
+			{
+				var count = _measureCount == 1 ? string.Empty : ", " + _measureCount + " measures";
+				return "Pin " + _selectedPin.ToString().Replace("Pin", string.Empty) + count;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +159,7 @@
 		/// <value>The tool tip text.</value>
 		public override string ToolTipText
 		{
-			get { return "Voltage Measure (1 Measure)"; }
+			get { return "Voltage Measure (" + (_measureCount == 1 ? "1 Measure" : _measureCount + " Measures") + ")"; }
 		}
 
 		/// <summary>
@@ -151,7 +188,7 @@
 		/// </summary>
 		public override IScriptCommand CloneWithSameArgs()
 		{
-			var clone = new CVoltageMeasureOnePin {SelectedPin = _selectedPin};
+			var clone = new CVoltageMeasureOnePin {SelectedPin = _selectedPin, MeasureCount = _measureCount};
 			return clone;
 		}
 
@@ -167,6 +204,26 @@
 
 			var effectsScope = (ILowFreqMeasureVoltage)coupler.GetScopeInterface(EScopeInterface.LowFreqMeasureVoltage);
 			var vcc = effectsScope.GetVoltage(_selectedPin);
+			if (_measureCount > 1)
+			{
+				var min = vcc;
+				var max = vcc;
+				double sum = vcc;
+				// The first measure is already done.
+				for (var i = 1; i < _measureCount; i++)
+				{
+					var voltage = effectsScope.GetVoltage(_selectedPin);
+					if (voltage < min)
+						min = voltage;
+					if (voltage > max)
+						max = voltage;
+					sum += voltage;
+				}
+				Result.AppendLine(string.Format(
+					"Voltage measure: {0:# ##0} mV (average of {1} measures, min {2:# ##0} mV, max {3:# ##0} mV)",
+					sum / _measureCount, _measureCount, min, max));
+				return;
+			}
 			// Shown as mV with digit grouping, for example 3300 becomes "3 300 mV".
 			Result.AppendLine(string.Format("Voltage measure: {0:# ##0} mV", vcc));
 		}
